When a navigation completes for a page that has no ribbon tab of its own, such as a detail page opened from another page, the ribbon ends up with no tab selected and the user loses their place. Let an application choose to keep the current tab selected in that case. Applications that do not ask for this must see exactly today's behaviour.

OnNavigationCompleted starts by setting IsSelected to false on every selected tab, and only afterwards is a tab for the completed type looked for. Its own comment states the consequence: if no tab stores the completed type, the ribbon is left with no selected tab. The cause is the order of the work. By the time it turns out that nothing matches, the old selection has already been cleared, and nothing remembers which tab it was.

Some applications may rely on the empty selection to show that the current page belongs to no tab, so I don't want to change the default. An opt-in dependency property, KeepSelectionWhenNoTabMatches, registered next to Navigator with a default of false, lets each ribbon decide in XAML or through a binding. It needs no changed callback, because the value is simply read each time a completion arrives. Setting it later therefore affects the next completion and does not restore a selection that is already gone.

For the check itself I prefer looking for a match before anything is deselected. The alternative is to remember the selected tab, clear everything and put it back when the search fails, but that raises needless selection changes, and content tied to the tab could react to them. Returning early means neither selection nor focus is touched. The check compares GetPageType with e.ItemType by plain equality, so a subclass of a stored type does not count as a match. A null item type would equal a tab that stores no Type, and then the method carries on as it does now.

The completion arguments also carry IsSelected, and a false value there is a different situation: the completion itself says the item is not selected. I leave that case clearing the tabs even when the option is on, so the early return requires e.IsSelected to be true. Both the comment above the deselection loop and the summary at the top of the file describe the clearing as unconditional, so they need to mention the option.

Take a ribbon whose tabs store HomePage and SearchPage, with the SearchPage tab selected. A completion with ItemType DetailPage and IsSelected true leaves no tab selected today, and still does with the option off. With it on, the SearchPage tab stays selected. A completion for HomePage finds a match, so it passes the new check and goes through the usual deselection under either setting. A test should pin down those two completions with the option off and on, and add one with IsSelected false and the option on, where the selection must still be cleared.

@@ -5,7 +5,9 @@
  * tab items and queues a navigation request for the page type stored on the clicked tab. When the
  * navigator reports completion, all tabs are deselected and the first one whose stored type
  * matches the completed item type is selected and focused. Both subscriptions are weak and kept
- * under tags, and a new Navigator value moves the completion listener to it.
+ * under tags, and a new Navigator value moves the completion listener to it. With
+ * KeepSelectionWhenNoTabMatches set, a completed type that no tab stores leaves the selection
+ * unchanged instead of clearing it.
  */
 using Fluent;
 using Livet;
@@ -42,6 +44,20 @@
         public static readonly DependencyProperty NavigatorProperty =
             DependencyProperty.Register(nameof(Navigator), typeof(ICancelableNavigation), typeof(NavigateRibbonTabItemBehavior), new PropertyMetadata(default(ICancelableNavigation), new PropertyChangedCallback(OnNavigatorPropertyChanged)));
 
+        /// <summary>
+        /// When true, a completed navigation to a type that no tab stores leaves the current tab
+        /// selected. The default is false, which leaves the ribbon with no selected tab.
+        /// The value is read each time a navigation completes.
+        /// </summary>
+        public bool KeepSelectionWhenNoTabMatches
+        {
+            get { return (bool)GetValue(KeepSelectionWhenNoTabMatchesProperty); }
+            set { SetValue(KeepSelectionWhenNoTabMatchesProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepSelectionWhenNoTabMatchesProperty =
+            DependencyProperty.Register(nameof(KeepSelectionWhenNoTabMatches), typeof(bool), typeof(NavigateRibbonTabItemBehavior), new PropertyMetadata(false));
+
         private static void OnNavigatorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as NavigateRibbonTabItemBehavior)?.OnNavigatorChanged(e.NewValue as ICancelableNavigation);
@@ -153,8 +169,17 @@
                 .GetDescendantFromType<RibbonTabControl>(this.AssociatedObject))?.Items?.OfType<RibbonTabItem>();
             if (tabItems == null) return;
 
+            // The match is checked before any tab is deselected, so selection and focus are not
+            // touched at all when the current tab is to be kept. A completion whose IsSelected is
+            // false still clears the selection below.
+            if (this.KeepSelectionWhenNoTabMatches
+                && e.IsSelected
+                && !tabItems.Any(tab => this.GetPageType(tab) == e.ItemType))
+                return;
+
             // All tabs are deselected first. If IsSelected is false, or no tab stores the
-            // completed type, the ribbon is left with no selected tab.
+            // completed type and KeepSelectionWhenNoTabMatches is off, the ribbon is left with no
+            // selected tab.
             foreach (var item in tabItems)
             {
                 if (item.IsSelected == true)
